On the login screen the camera's height offset climbs at a constant rate as the player zooms in from the default distance to the closest one. Whoever tunes the view can set the two end heights but has no say in how the camera travels between them, so it cannot stay on the body for most of the zoom and rise to the face only near the end. Please make the shape of that rise adjustable, applied the same way wherever the offset is worked out from distance. Untouched, the view must behave exactly as today.

The offset is a pure function of distance. When MinOffsetY and MaxOffsetY differ and mDistance is at or below DefaultDistance, the code takes the fraction of the way from DefaultDistance to MinDistance and multiplies it by the offset range. Beyond DefaultDistance it pins YOffset to MinOffsetY. The only tuning inputs are the two distances and the two offsets, so the path between the ends is always a straight line.

That is limiting for a character view. The two ends are usually chosen for framing: a wide shot on the body and a close shot on the face. With a straight line the camera starts to leave the body as soon as the zoom passes DefaultDistance, and halfway in it already aims halfway up. Moving DefaultDistance to delay the rise is a poor workaround, because SetDefaultValue also uses that value as the starting distance.

The smallest control that solves this is an exponent on the fraction. Zero and one map to themselves under any positive power, so the framing at DefaultDistance and at MinDistance stays where it is set, and only the middle bends. A public field, OffsetRisePower, fits the way MinOffsetY and MaxOffsetY are already exposed, and its default of 1 keeps the straight line.

The example in the comment on SetMaxoffsetY serves to check the numbers: Min 30, Max 205, DefaultDistance 300, MinDistance 30. At a distance of 165 the fraction is 0.5 and the present code gives 30 + 0.5 × 175 = 117.5. With the power left at 1 the new code gives the same 117.5. With the power at 2 the fraction becomes 0.25 and the offset 73.75, so the camera is still well down the body at the halfway point.

Closer in, at a distance of 57, the fraction is 0.9. The straight line gives 187.5 and a power of 2 gives 171.75, so the gap closes as the zoom finishes, and at 30 both reach 205. At a distance of 400 both give 30, because that case never reaches the fraction. A power between 0 and 1 bends the other way and lifts the camera early.

The harder part is that the same calculation is written out four times: in SetMaxoffsetY, in the editor wheel handling, under SelectUpdate and in OnZoom. If the power went into only some of them, the camera would jump. For instance, a pinch would place it on the curve, and SelectUpdate would pull it back to the line on the next frame. Pasting the power into four copies would work today but would invite exactly that mismatch later, so I move the calculation into one private method, ApplyOffsetForDistance, and have all four places call it.

OnZoom needs slightly more than the others. It raises OnZoomInOut only when the two offsets differ, and only after YOffset has its new value. I let the shared method return false when the offsets are equal and true when it has assigned YOffset, so OnZoom can test that result together with the null check. The order of assignment and callback stays the same. The wheel branch ignores the result and still does not raise the callback itself, which keeps editor behaviour as it is.

I considered a full animation curve, or a choice of named easings. Either would offer more shapes, but a curve asset needs authoring and its end points can drift away from the configured offsets, while named easings give only fixed steps. I also considered a new parameter on SetDefaultValue, but that would force every caller to supply a value most of them do not need. A field with a neutral default leaves every existing call alone.

The field does not recompute anything when it is assigned. A new value takes effect at the next zoom, at the next SetMaxoffsetY call that changes the maximum, or on the next frame when SelectUpdate is set. That is how assigning MinOffsetY directly already behaves. In the likely setup, where the power is set while the camera sits at DefaultDistance, there is nothing stale to see, because every positive power gives MinOffsetY there.

Zero and negative powers are meaningless here. Zero would turn the fraction into 1 everywhere and snap to MaxOffsetY at DefaultDistance, and a negative power would blow up at that same point. I state in the field's comment that it has to stay above 0 rather than correct it silently, since this is a tuning value set by developers and the neighbouring offsets are taken as given too. One existing corner is left as it is: if DefaultDistance equals MinDistance and the camera sits at that distance, the fraction is zero divided by zero, both before and after. That is a question of configured distances and not of the shape of the rise, so it deserves its own decision.

Two comments would become wrong and have to follow. The opening description says the rise is linear and that the formula is repeated in four places; it should name the power and the shared method instead. The worked example on SetMaxoffsetY arrives at 117.5, which holds only for a power of 1, so it should say so.

A test should pin the default first: with the power untouched, distances of 300, 165, 57, 30 and 400 give 30, 117.5, 187.5, 205 and 30. With a power of 2 the first, fourth and last stay the same while the middle two become 73.75 and 171.75. It should also reach one distance through a gesture zoom and then let a frame pass with SelectUpdate set, checking that the offset does not move. Finally, with equal offsets, a gesture zoom should leave YOffset alone and not raise OnZoomInOut, and with different offsets it should raise it once, after the new offset is in place.

@@ -1,10 +1,10 @@
 /*
  * Camera for the login screen. It orbits a fixed focus point, and a drag spins the role model
  * instead of the camera. Zoom changes the distance and derives YOffset from it. At or below
- * DefaultDistance, YOffset rises linearly from MinOffsetY (at DefaultDistance) to MaxOffsetY (at
- * MinDistance); farther out it stays at MinOffsetY. This formula is repeated in SetMaxoffsetY,
- * editor scrolling, SelectUpdate and OnZoom, and applies only while MinOffsetY differs from
- * MaxOffsetY.
+ * DefaultDistance, YOffset rises from MinOffsetY (at DefaultDistance) to MaxOffsetY (at
+ * MinDistance) along a curve set by OffsetRisePower; farther out it stays at MinOffsetY.
+ * SetMaxoffsetY, editor scrolling, SelectUpdate and OnZoom all use ApplyOffsetForDistance, which
+ * does nothing while MinOffsetY equals MaxOffsetY.
  */
 using System;
 using AldaRix.GameFramework;
@@ -91,9 +91,37 @@
         public float MinOffsetY = 30;
         public float MaxOffsetY = 600;
         /// <summary>
+        /// Shapes the rise of YOffset between DefaultDistance and MinDistance. 1 is linear; above 1
+        /// the offset stays low at first and climbs late in the zoom; between 0 and 1 it climbs
+        /// early. Keep it above 0. A new value shows the next time YOffset is derived from the
+        /// distance, for example at the next zoom.
+        /// </summary>
+        public float OffsetRisePower = 1f;
+        /// <summary>
+        /// Derives YOffset from the current distance. Returns false and leaves YOffset alone when
+        /// the two offsets are equal.
+        /// </summary>
+        private bool ApplyOffsetForDistance()
+        {
+            if (MinOffsetY == MaxOffsetY)
+            {
+                return false;
+            }
+            if (mDistance <= DefaultDistance)
+            {
+                float progress = (DefaultDistance - mDistance) / (DefaultDistance - MinDistance);
+                YOffset = MinOffsetY + Mathf.Pow(progress, OffsetRisePower) * (MaxOffsetY - MinOffsetY);
+            }
+            else
+            {
+                YOffset = MinOffsetY;
+            }
+            return true;
+        }
+        /// <summary>
         /// Ignores 0 and the value already stored, and stores value + 5. Example: value 200 gives
         /// MaxOffsetY 205. With Min 30, Default 300, MinDistance 30 and a distance of 165, the
-        /// fraction is (300-165)/270 = 0.5, so YOffset = 30 + 0.5 × 175 = 117.5.
+        /// fraction is (300-165)/270 = 0.5, so at OffsetRisePower 1 YOffset = 30 + 0.5 × 175 = 117.5.
         /// </summary>
         public void SetMaxoffsetY(float value)
         {
@@ -101,17 +129,7 @@
             {
                 MaxOffsetY = value + 5;
                 // 检测当前的distance 来更新 YOffset
-                if (MinOffsetY != MaxOffsetY)
-                {
-                    if (mDistance <= DefaultDistance)
-                    {
-                        YOffset = (MinOffsetY + ((DefaultDistance - mDistance) / (DefaultDistance - MinDistance)) * (MaxOffsetY - MinOffsetY));
-                    }
-                    else
-                    {
-                        YOffset = MinOffsetY;
-                    }
-                }
+                ApplyOffsetForDistance();
             }
         }
         public override void Update()
@@ -128,17 +146,7 @@
                     {
                         mDistance -= scroll * 600f * CameraConst.ZoomSpeed;
                         mDistance = Mathf.Clamp(mDistance, MinDistance, MaxDistance);
-                        if (MinOffsetY != MaxOffsetY)
-                        {
-                            if (mDistance <= DefaultDistance)
-                            {
-                                YOffset = (MinOffsetY + ((DefaultDistance - mDistance) / (DefaultDistance - MinDistance)) * (MaxOffsetY - MinOffsetY));
-                            }
-                            else
-                            {
-                                YOffset = MinOffsetY;
-                            }
-                        }
+                        ApplyOffsetForDistance();
                     }
                 }
             }
@@ -146,17 +154,7 @@
             // distance changes made elsewhere.
             if (SelectUpdate)
             {
-                if (MinOffsetY != MaxOffsetY)
-                {
-                    if (mDistance <= DefaultDistance)
-                    {
-                        YOffset = (MinOffsetY + ((DefaultDistance - mDistance) / (DefaultDistance - MinDistance)) * (MaxOffsetY - MinOffsetY));
-                    }
-                    else
-                    {
-                        YOffset = MinOffsetY;
-                    }
-                }
+                ApplyOffsetForDistance();
             }
             // The gesture handling follows the same pattern as the free camera. Here, though,
             // rotation never changes the camera angles, so the rotation is only rewritten from the
@@ -208,21 +206,9 @@
             {
                 mDistance -= zoom * CameraConst.ZoomSpeed;
                 mDistance = Mathf.Clamp(mDistance, MinDistance, MaxDistance);
-                if (MinOffsetY != MaxOffsetY)
+                if (ApplyOffsetForDistance() && OnZoomInOut != null)
                 {
-                    if (mDistance <= DefaultDistance)
-                    {
-                        YOffset = (MinOffsetY + ((DefaultDistance - mDistance) / (DefaultDistance - MinDistance)) * (MaxOffsetY - MinOffsetY));
-                    }
-                    else
-                    {
-                        YOffset = MinOffsetY;
-                    }
-
-                    if (OnZoomInOut != null)
-                    {
-                        OnZoomInOut();
-                    }
+                    OnZoomInOut();
                 }
             }
         }
